Palette reduction ignores how often each color is actually used. When two entries are merged or one is dropped, the choice depends only on color distance, and the entry that disappears is whichever comes first in the list. So a color that covers thousands of pixels can be dropped in favor of a one-pixel neighbour, and two heavily used colors get merged while rare outliers survive. When the target palette has fewer slots than there are entries, the entries that get written are simply the first ones in the list. Reduction and export should both favor the colors that stand for the most input.

Every entry already carries a count of the input colors it stands for. AddColor increments it on exact repeats, and MergeColor sums it and uses it to weight the averaged channels. The reduction step never looks at it. RemoveLessDiffColor scans all pairs that share an f component and scores each pair with GetDiff alone. It then always removes nIndexBest1, the lower index of the winning pair. Without merging, that entry's colors are simply lost. With merging, the removed entry is folded into the other one.

That gives two separate weaknesses. The first is which pair is chosen. A pair of colors that each cover hundreds of pixels can score lower than a pair of stray single-pixel colors, because the score is pure distance. Collapsing the common pair visibly damages the image, while collapsing the stray pair would hardly be noticed. The second is which member of the pair goes. It is decided by list position, not by use. In the drop mode this can throw away the dominant color and keep its rare neighbour.

The export has a related gap. SetToCompoPalette writes entry i to slot i and ignores entries beyond the slot count. ReducePalette stops early when no two entries share an f component, so it can leave more entries than nNbPalette. In that case the entries that reach the CCompoPalette are decided by list order, which again says nothing about how much they are used.

For the pair score I want something that measures the damage the removal does, not just how far apart the colors are. For merging, the classic measure is the increase in squared error when two clusters are replaced by their weighted mean. That increase is the distance times the product of the counts divided by their sum. GetDiff is already a weighted squared distance, so scaling it that way fits. For dropping, the kept entry does not move. Only the less-used entry's colors are sent to the survivor, so the cost is the distance times the smaller count. The two modes therefore get different costs, and that is why the cost helper takes bMergePalette. I considered simply multiplying the distance by the minimum count in both modes. But in merge mode both entries move, and the product-over-sum form gives a sensible half-distance for two single-pixel entries instead of overrating them.

Overflow needs care. GetDiff can reach 3 * 255 * 255 * 510, about 99.5 million. Counts are ints and for a large image can run into the millions. The merge product distance times count times count overflows a long for realistic counts. Dividing first in integers fails the other way: for counts 1 and 5000, distance times 1 divided by 5001 truncates to zero. So I compute the cost in double and cast to long. The result is at most the distance times the larger count, about 99.5 million times 2.1 billion, roughly 2e17. That is well inside long, so the cast is safe. The best cost and the carried last cost become long, and the best cost starts at long.MaxValue. Any real pair therefore still replaces the initial value.

The early-stop heuristic stays. The value carried through ReducePalette becomes the cost of the last removed pair, and a pair no costlier than that is still accepted immediately. In the first pass the carried value is 0, so only a zero-cost pair ends the scan early, as before with distances. After merges the costs tend to grow with the counts, so the heuristic keeps the spirit it had with plain distances. I rename the carried variable and rewrite its comment so it no longer claims to hold a distance.

For which member goes, the less-used entry is removed. On equal counts the first entry goes, which is exactly today's choice and keeps ties deterministic. In merge mode the removed entry is merged into the kept one. MergeColor's weighted average is symmetric in the two inputs, and both share the same f, so the resulting color and count are identical whichever side survives. Only the list position of the survivor changes: the busier entry keeps its place. The comment that said the second entry always keeps the result is no longer true, so it gets replaced.

An example in merge mode uses four entries of the same f with green and blue at 0. C is at index 0 with r 10 and count 400. D is at index 1 with r 20 and count 400. E is r 200 with count 1, and F is r 220 with count 1. GetDiff(C, D) is 100 times 30, which is 3000. GetDiff(E, F) is 400 times 420, which is 168000. The cross pairs are far larger; D against E alone is 32400 times 220. Today the first pass picks C and D and merges them to r 15 with count 800, blurring two colors that cover 800 pixels. The new cost for C and D is 3000 times 400 times 400 over 800, which is 600000. For E and F it is 168000 times 1 over 2, which is 84000. So E and F are merged into r 210 with count 2, and C and D survive untouched.

In drop mode the same input today removes C, index 0 of the closest pair. The new drop costs are 3000 times 400, which is 1200000, for C and D, and 168000 times 1 for E and F. So the pair E and F is chosen. Their counts are equal, so E, the first of them, is removed and F with r 220 stays.

For the export, when GetColorCount exceeds the slot count, I pick the slot-count entries with the highest counts and write them in their existing palette order. Keeping palette order matters because SortPaletteOrder may already have arranged the entries, and the chosen subset should not be shuffled. I select with a simple repeated scan rather than ArrayList.Sort with CompareTo. ArrayList.Sort is not stable, so ties among equal counts would land unpredictably. The scan uses a strict greater-than, so the earlier index wins every tie. With 3 slots and four entries counted 1, 50, 7 and 50, today the counts 1, 50 and 7 are written. Now indices 1, 2 and 3 are written in that order, with counts 50, 7 and 50.

When the entries fit, the written list is the palette itself, so slot i still gets entry i and the remaining slots still get black. Every name is still cleared, so callers that reduce first and then export see no difference in the common case. A slot count of zero yields an all-false selection and writes nothing, as before. Entries left out of the export still exist in the tool, so MapColor can still map to a color that did not reach the CCompoPalette. That was already the case with the old truncation, and the export now just leaves out the least harmful ones.

The file header describes ReducePalette as removing one entry of the closest pair and says SetTo copies entries. I update it to say that the pair is chosen by count-weighted cost, that the less-used entry goes, and that SetTo keeps the most-used entries when short of slots. The public signatures stay the same. Construction, AddColor, MapColor and SetFromCompoPalette are untouched, so the existing callers compile and behave as before apart from the reduction result itself.

A test should pin the four-entry example in both modes: E and F merged to r 210 with count 2 in merge mode, and E removed with F left at 220 in drop mode. It should also pin a tie where both counts are equal and the lower index is removed. Another case should check that a count-5000 entry beside a count-1 neighbour survives in drop mode regardless of which comes first. For the export, one case should show that with fewer entries than slots the output matches today's. The other should show that with more entries than slots the highest counts are written in palette order, with the earlier index winning ties.

@@ -1,10 +1,13 @@
 /*
  * Builds a reduced color palette from a stream of packed color codes. AddColor counts exact
  * repeats. Once 1024 entries exist, AddColor instead merges a new color into the nearest entry
- * with the same f component. ReducePalette then repeatedly removes one entry of the closest pair,
- * optionally merging it into the other, until the target size is reached. MapColor maps a color to
- * its exact or nearest entry, SortPaletteOrder reorders entries by a channel-dominance key, and
- * the SetTo and SetFrom methods copy entries to and from a CCompoPalette.
+ * with the same f component. ReducePalette then repeatedly removes the less-used entry of the pair
+ * whose removal costs least, where the cost is the color distance weighed by how many input colors
+ * the two entries stand for, optionally merging it into the other, until the target size is
+ * reached. MapColor maps a color to its exact or nearest entry, SortPaletteOrder reorders entries
+ * by a channel-dominance key, and the SetTo and SetFrom methods copy entries to and from a
+ * CCompoPalette. When the CCompoPalette has fewer slots than there are entries, SetTo writes the
+ * most-used entries in palette order.
  */
 using System;
 using System.Collections;
@@ -161,25 +164,27 @@
 
 		public void ReducePalette(int nNbPalette, Boolean bMergePalette)
 		{
-			int nLastBestDiff = 0;
-			// nLastBestDiff carries the distance of the last removed pair into the next pass so
-			// that RemoveLessDiffColor can stop its search early.
+			long nLastBestCost = 0;
+			// nLastBestCost carries the cost of the last removed pair into the next pass so that
+			// RemoveLessDiffColor can stop its search early. The cost is the color distance scaled
+			// by the counts of the pair, so rarely used entries are removed before two entries
+			// that each stand for many input colors.
 			while (m_lstColorTool.Count > nNbPalette)
 			{
 				// The loop stops when no two entries share an f component, so the palette can
 				// remain larger than nNbPalette.
-				if (!RemoveLessDiffColor(ref nLastBestDiff, bMergePalette))
+				if (!RemoveLessDiffColor(ref nLastBestCost, bMergePalette))
 				{
 					break;
 				}
 			}
 		}
 
-		private Boolean RemoveLessDiffColor(ref int nLastBestDiff, Boolean bMergePalette)
+		private Boolean RemoveLessDiffColor(ref long nLastBestCost, Boolean bMergePalette)
 		{
 			int nIndexBest1 = -1;
 			int nIndexBest2 = -1;
-			int nDiff = int.MaxValue;
+			long nCost = long.MaxValue;
 			for (int nLoop1 = 0; nLoop1 < m_lstColorTool.Count; nLoop1++)
 			{
 				CColorTool colTool1 = (CColorTool)m_lstColorTool[nLoop1];
@@ -188,16 +193,16 @@
 					CColorTool colTool2 = (CColorTool)m_lstColorTool[nLoop2];
 					if (colTool1.GetColor().f == colTool2.GetColor().f)
 					{
-						int nNewDiff = GetDiff(colTool1, colTool2);
-						if (nNewDiff < nDiff)
+						long nNewCost = GetRemoveCost(colTool1, colTool2, bMergePalette);
+						if (nNewCost < nCost)
 						{
 							nIndexBest1 = nLoop1;
 							nIndexBest2 = nLoop2;
-							nDiff = nNewDiff;
-							// A pair no farther apart than the previously removed pair is accepted
-							// at once and ends both loops, instead of scanning on for the true
+							nCost = nNewCost;
+							// A pair no costlier than the previously removed pair is accepted at
+							// once and ends both loops, instead of scanning on for the true
 							// minimum.
-							if (nDiff <= nLastBestDiff)
+							if (nCost <= nLastBestCost)
 							{
 								nLoop1 = m_lstColorTool.Count;
 								nLoop2 = m_lstColorTool.Count;
@@ -208,17 +213,28 @@
 			}
 			if (nIndexBest1 != -1 && nIndexBest2 != -1) 
 			{
+				CColorTool colorRemove = GetColorTool(nIndexBest1);
+				CColorTool colorKeep = GetColorTool(nIndexBest2);
+				int nIndexRemove = nIndexBest1;
+				// The less-used entry of the pair is removed, so a color that stands for many
+				// input colors survives next to a rare neighbour. On equal counts the first entry
+				// is removed.
+				if (colorKeep.GetCount() < colorRemove.GetCount())
+				{
+					colorRemove = GetColorTool(nIndexBest2);
+					colorKeep = GetColorTool(nIndexBest1);
+					nIndexRemove = nIndexBest2;
+				}
 				if (bMergePalette) 
 				{
-					CColorTool color1 = GetColorTool(nIndexBest1);
-					CColorTool color2 = GetColorTool(nIndexBest2);
-					// The first entry is merged into the second and then removed, so the second
-					// keeps the combined count and the averaged color.
-					color2.MergeColor(color1);
-				}
-
-				m_lstColorTool.RemoveAt(nIndexBest1);
-				nLastBestDiff = nDiff;
+					// The removed entry is merged into the kept one, which then holds the combined
+					// count and the averaged color. The average is the same whichever side is
+					// kept; only the position of the surviving entry depends on the counts.
+					colorKeep.MergeColor(colorRemove);
+				}
+
+				m_lstColorTool.RemoveAt(nIndexRemove);
+				nLastBestCost = nCost;
 				return true;
 			}	
 			return false;
@@ -227,13 +243,50 @@
 		public void SetToCompoPalette(CCompoPalette compoPalette)
 		{
 			CAPColor colorBlack = CAPColor.Black;
-			for (int nLoop = 0; nLoop < compoPalette.GetColorCount(); nLoop++) 
-			{
-				// Target slots beyond the entries are filled with black, entries beyond the target
-				// size are ignored, and all names are cleared.
-				compoPalette.SetColor(nLoop, (nLoop < GetColorCount()) ? GetColorTool(nLoop).GetColor() : colorBlack);
+			int nSlotCount = compoPalette.GetColorCount();
+			ArrayList lstWrite = m_lstColorTool;
+			if (GetColorCount() > nSlotCount)
+			{
+				// When the entries do not all fit, for example because ReducePalette stopped with
+				// entries whose f components differ, the most-used entries are written and the
+				// others are left out. The written entries keep their palette order.
+				Boolean[] abKeep = GetMostUsedFlags(nSlotCount);
+				lstWrite = new ArrayList();
+				for (int nLoop = 0; nLoop < m_lstColorTool.Count; nLoop++)
+				{
+					if (abKeep[nLoop])
+					{
+						lstWrite.Add(m_lstColorTool[nLoop]);
+					}
+				}
+			}
+			for (int nLoop = 0; nLoop < nSlotCount; nLoop++)
+			{
+				// Target slots beyond the written entries are filled with black, and all names are
+				// cleared.
+				compoPalette.SetColor(nLoop, (nLoop < lstWrite.Count) ? ((CColorTool)lstWrite[nLoop]).GetColor() : colorBlack);
 				compoPalette.SetColorName(nLoop, "");
 			}
+		}
+
+		private Boolean[] GetMostUsedFlags(int nKeep)
+		{
+			// Marks the nKeep entries with the highest counts. Among equal counts the earlier
+			// entry is marked first, so the choice does not depend on the stability of a sort.
+			Boolean[] abKeep = new Boolean[m_lstColorTool.Count];
+			for (int nPick = 0; nPick < nKeep && nPick < m_lstColorTool.Count; nPick++)
+			{
+				int nIndexBest = -1;
+				for (int nLoop = 0; nLoop < m_lstColorTool.Count; nLoop++)
+				{
+					if (!abKeep[nLoop] && (nIndexBest == -1 || GetColorTool(nLoop).GetCount() > GetColorTool(nIndexBest).GetCount()))
+					{
+						nIndexBest = nLoop;
+					}
+				}
+				abKeep[nIndexBest] = true;
+			}
+			return abKeep;
 		}
 
 		public void SetFromCompoPalette(CCompoPalette compoPalette)
@@ -305,6 +358,26 @@
 				}
 			}
 			return nIndexBest;
+		}
+
+		private long GetRemoveCost(CColorTool col1, CColorTool col2, Boolean bMergePalette)
+		{
+			// The products are taken in double because the distance times two counts can exceed a
+			// long. The result is at most the distance times the larger count, which fits.
+			double dDiff = GetDiff(col1, col2);
+			double dCount1 = col1.GetCount();
+			double dCount2 = col2.GetCount();
+			if (bMergePalette)
+			{
+				// Merging moves both entries to their count-weighted average, which adds about the
+				// distance times the product of the counts over their sum. Two entries with count
+				// 1 cost half the distance, while a rare entry beside a common one costs close to
+				// its own count times the distance.
+				return (long)(dDiff * dCount1 * dCount2 / (dCount1 + dCount2));
+			}
+			// Dropping leaves the kept entry where it is and sends the less-used entry's colors to
+			// it, so the smaller count scales the distance.
+			return (long)(dDiff * Math.Min(dCount1, dCount2));
 		}
 
 		private int GetDiff(CColorTool col1, CColorTool col2)
